In the batting mini-games, the home run and strike onomatopes are shown independently of each other. Showing one does nothing about the other, so a home run followed by a strike can leave both words switched on together, and the player sees contradictory results. Whenever one of these results is shown, it should be the only onomatope switched on, even if that cuts the previous one short. Showing the same result twice in a row should simply play it again, as it does now, and all onomatopes should still start hidden after setup.

The two Show methods are mirror images: each sets its own object active and calls `Play`. Neither touches the opposite object. In this class the only code that switches an onomatope off is the block of four `SetActive (false)` calls in `Setup`, which belongs to the start of a mini-game and not to each result. The batting animation controller calls both `ShowOnomatopeStrike` and `ShowOnomatopeHomerun` on the same UI controller, so over several pitches both can easily be requested without another `Setup` in between.

Take a home run followed by a strike. Under the present lines the home run object becomes active and plays, then the strike object becomes active and plays, and this class leaves both active. `MiniGameOnomatope` may hide itself when its animation ends, which I would have to check, but even then a second result arriving early would overlap the first. The UI controller is what decides which result is on screen, so it should not depend on the animation having finished.

The rule I want is that at most one of the four objects is active. I put it in one private helper, `ActivateOnlyOnomatope`, which goes through all four and sets each active only if it is the one passed in. Home run then strike now gives home run active alone, then strike active alone. The switch happens within one call, so no frame should be drawn with both of them on.

The smaller alternative is to have each Show method deactivate its counterpart directly. That would work for the chosen pair, but it spreads the rule over two mirrored methods while `Setup` keeps its own list of objects to hide. With the helper, `Setup` passes null, nothing matches, and all four end up inactive exactly as they do today. The four objects are then named in one place for both purposes.

Another option is to hide everything first and then activate the wanted object. I avoid that because of repeated results. With two strikes in a row, the present code calls `SetActive (true)` on an object that may already be active and then calls `Play` again. Hiding everything first would switch that object off and on, which could reset its animator or stop a running coroutine. Comparing against the target keeps it active throughout, so the second strike still amounts to another `Play` call and nothing more.

The comparison sits inside the `SetActive` argument and not in an `if` around it. That way every one of the four references is still dereferenced during `Setup`, and a reference forgotten in the inspector still fails there and is not silently skipped. Calling a Show method before `Setup` remains a mistake: the target is null, so all four objects are hidden and the `Play` call then fails. The header comment already states that ordering requirement, and I keep it while rewording the sentence about what the Show methods activate.

The public methods keep their names and signatures, so the animation controller needs no change. `MiniGameHomerunUIController` calls `base.Setup` and gets the same hidden starting state. What a caller can notice is that the opposite onomatope disappears the moment a new result is shown, even in the middle of its animation. That is intended, since the newest result is the one the player needs to read. The ball status methods only show and hide the gauge, and I leave them alone, because clearing an onomatope when a throw type appears would be a separate decision about pacing.

A test should set up the controller with four distinct onomatope objects and check that none is active afterwards. It should then show a home run followed by a strike and assert that only the strike object of the chosen pair is active, and repeat this in the reverse order. A third case should show a strike twice and confirm that the object never becomes inactive and is played both times. Running these for a captain game as well as a normal one would cover both pairs.

@@ -1,8 +1,9 @@
 /*
  * Batting-specific UI on top of the shared mini-game UI. Setup hides all four onomatope objects,
  * picks the captain or normal pair for home run and strike from the current mini-game, and in team
- * showdown moves the ball status gauge. The Show methods activate and play the chosen pair, so
- * Setup must run before them.
+ * showdown moves the ball status gauge. The onomatope Show methods activate and play one object of
+ * the chosen pair and hide all the others, so that two results never overlap. Setup must run
+ * before them.
  */
 using UnityEngine;
 using static Obtero.Const;
@@ -30,10 +31,8 @@
 	{
 		base.Setup (param, onClickRect, onClickButton);
 
-		_normalOnomatopeHomerun.gameObject.SetActive (false);
-		_normalOnomatopeStrike.gameObject.SetActive (false);
-		_captainOnomatopeHomerun.gameObject.SetActive (false);
-		_captainOnomatopeStrike.gameObject.SetActive (false);
+		// No target: everything starts hidden.
+		ActivateOnlyOnomatope (null);
 
 		MiniGameState miniGameState = MiniGameHelper.GetMiniGameState ();
 		if ( miniGameState.miniGame.IsCaptain()) {
@@ -54,13 +53,11 @@
 	#endregion event
 
 	public void ShowOnomatopeHomerun() {
-		_onomatopeHomerun.gameObject.SetActive (true);
-		_onomatopeHomerun.Play ();
+		PlayOnomatope (_onomatopeHomerun);
 	}
 
 	public void ShowOnomatopeStrike() {
-		_onomatopeStrike.gameObject.SetActive (true);
-		_onomatopeStrike.Play ();
+		PlayOnomatope (_onomatopeStrike);
 	}
 
 	public void ShowBallStatus( ThrowType type ) {
@@ -70,4 +67,31 @@
 	public void HideBallStatus() {
 		_ballStatus.Hide();
 	}
+
+	/// <summary>
+	/// Plays the given onomatope as the only one on screen. One left over from an earlier result
+	/// is hidden, even if it is still playing.
+	/// </summary>
+	private void PlayOnomatope (MiniGameOnomatope onomatope)
+	{
+		ActivateOnlyOnomatope (onomatope);
+		onomatope.Play ();
+	}
+
+	/// <summary>
+	/// Activates the target and hides every other onomatope; null hides all of them.
+	/// A target that is already active stays active and is not switched off in between.
+	/// </summary>
+	private void ActivateOnlyOnomatope (MiniGameOnomatope target)
+	{
+		MiniGameOnomatope[] onomatopes = {
+			_normalOnomatopeHomerun,
+			_normalOnomatopeStrike,
+			_captainOnomatopeHomerun,
+			_captainOnomatopeStrike
+		};
+		foreach (MiniGameOnomatope onomatope in onomatopes) {
+			onomatope.gameObject.SetActive (onomatope == target);
+		}
+	}
 }
